Let an application turn off the separate handling of torrent traffic in the generated Hydra configuration. Today every configuration that has servers also carries the bundled torrent servers as a section of their own, and every configuration carries the bundled torrent ports, with no way to decline either. An application that wants all traffic to go through the servers it passes in cannot get that. Add a boolean UseTorrentRoutes property on HydraConfig, on by default. When it is off, the output should contain no torrent servers and no torrent ports. Existing callers must get the same configuration as now.

GetHydraConfig fills two parts of the template that concern torrents. FillRoutes supplies the routes and FillPorts supplies the patterns. Neither has a switch: FillRoutes always fetches and shuffles the bundled torrent list, then, if there are servers, writes a torrents section next to the servers section, while FillPorts always reads the ports resource and wraps it under the torrent key. Apart from Servers, nothing that a caller passes or sets influences either step, so the split between ordinary and torrent traffic is fixed policy of this class. That is a reasonable default, but an application with its own server selection has good reason to decline it.

The two parts have to change together. If I drop only the torrents section, the patterns still single out certain ports as torrent while no route is left for them, and what the engine does then is at best unclear. If I drop only the ports, the bundled addresses still sit in the routes for no purpose. So a single switch governs both, and I don't offer one for each half, since the mixed states are of no use to anybody.

I put the switch on HydraConfig as a settable property beside ConfigurationPatch, which already has that form. A field on HydraConfigParams would allow a choice per call, but it means widening a type that belongs to another file, and the need here is an application-wide policy. A new argument on GetHydraConfig would make both VPN clients, which call it with the parameters alone, responsible for carrying the value. With a property that starts as true, those calls compile unchanged and follow the same path as before.

The container registers HydraConfig as a singleton, so one instance may be shared, and somebody could flip the property while a configuration is being built. If each helper read the property for itself, a badly timed change could give routes with torrents and patterns without, which is exactly the mixed state I want to rule out. GetHydraConfig therefore reads the value once at the start and hands it to both helpers. A change made during a call simply takes effect on the next one.

Take Servers holding 10.0.0.1 and suppose GetTorrents gives the single address 10.0.0.9. Now the routes are {"default":{"sections":[{"servers":[{"ips":["10.0.0.1"],"sni_tag":["default"]}]},{"torrents":[{"ips":["10.0.0.9"],"sni_tag":["default"]}]}]}}, and with the property left alone they stay that way. With it off they become {"default":{"sections":[{"servers":[{"ips":["10.0.0.1"],"sni_tag":["default"]}]}]}}. The order of sections matters for keeping the default text identical, so servers goes into the list first and torrents is appended after it.

For the patterns, the present result is {"torrent":[...]} with whatever ports the resource holds. With the switch off it becomes {"torrent":[]}. I keep the key with an empty array instead of writing an empty object, because other parts of the template may refer to the pattern by name, and a pattern that matches nothing is the gentler way to disable it. Whether the engine is happy with an empty pattern list, and whether the template mentions torrents anywhere else, still has to be checked against a real connection.

An empty or null Servers already makes FillRoutes return an empty string, and that holds in both settings. In the default setting I leave the fetching and shuffling at the top of the method, so the torrent list is still read even when there are no servers, and any failure there surfaces just as it does now. With the switch off, neither bundled resource is read by these helpers, and the shuffle is skipped too.

A test should pin the default first: a fresh instance has the property true and produces both sections, servers before torrents, plus the bundled ports. Since the torrent addresses are shuffled with an unseeded Random, it should compare them as a set. With the property off, it should find one section holding exactly the given servers and an empty torrent pattern. Turning the property back on for the same instance should bring both parts back on the next call, which shows that nothing is remembered between calls.

@@ -42,10 +42,21 @@
          hydraConfigTemplate = GetHydraConfigTemplate();
       }
 
-      public string ConfigurationPatch
+      /// <summary>
+      /// Whether torrent ports are matched and the bundled torrent servers get a section of their
+      /// own. On by default. When off, the config holds neither. Applies from the next
+      /// GetHydraConfig call.
+      /// </summary>
+      public bool UseTorrentRoutes
       {
          get;
          set;
+      } = true;
+
+      public string ConfigurationPatch
+      {
+         get;
+         set;
       }
 
 
@@ -55,14 +66,16 @@
       /// </summary>
       public string GetHydraConfig(HydraConfigParams configParams)
       {
-         var routesSection = FillRoutes(configParams);
+         // Read once, so that routes and patterns always agree within one config.
+         var useTorrentRoutes = UseTorrentRoutes;
+         var routesSection = FillRoutes(configParams, useTorrentRoutes);
 
          // When no servers are given, Routes becomes an empty string.
          var template = hydraConfigTemplate
             .Replace(TemplateHash, configParams.UserHash)
             .Replace(TemplateEventName, configParams.ExitEventName)
             .Replace(Routes, routesSection)
-            .Replace(Patterns, FillPorts());
+            .Replace(Patterns, FillPorts(useTorrentRoutes));
 
          // The provide and remote config patches are JSON objects of "path": value pairs; the
          // fireshield config goes in whole under "fireshield".
@@ -112,14 +125,17 @@
       }
 
       /// <summary>
-      /// Uses the bundled torrent list. Returns "" when Servers is null or empty, even if torrent
-      /// IPs exist.
-      /// </summary>
-      private string FillRoutes(HydraConfigParams configParams)
-      {
-         var torrentsArray = GetTorrents();
-
-         torrentsArray.Shuffle(new Random());
+      /// Uses the bundled torrent list, unless torrent routes are off. Returns "" when Servers is
+      /// null or empty, even if torrent IPs exist.
+      /// </summary>
+      private string FillRoutes(HydraConfigParams configParams, bool useTorrentRoutes)
+      {
+         var torrentsArray = new string[0];
+         if (useTorrentRoutes)
+         {
+            torrentsArray = GetTorrents();
+            torrentsArray.Shuffle(new Random());
+         }
 
 
          var result = string.Empty;
@@ -136,14 +152,21 @@
                {"sni_tag", new[] {"default"}}
             };
 
+            var sections = new List<object> {new {servers = new object[] {serversObject}}};
+            if (useTorrentRoutes)
+            {
+               sections.Add(new {torrents = new object[] {torrentsObject}});
+            }
+
             // Produces
             // {"default":{"sections":[{"servers":[{"ips":[..],"sni_tag":["default"]}]},{"torrents":[{"ips":[..],"sni_tag":["default"]}]}]}}.
+            // The torrents section is absent when torrent routes are off.
             var defaultObject = new Dictionary<string, Dictionary<string, object[]>>
             {
                {
                   "default", new Dictionary<string, object[]>
             {
-               {"sections", new object[] {new {servers = new object[] {serversObject}}, new {torrents = new object[] {torrentsObject}}}}
+               {"sections", sections.ToArray()}
             }
                }
             };
@@ -155,15 +178,20 @@
       }
 
       /// <summary>
-      /// Re-reads the ports resource on every call and wraps it as {"torrent":[...]}.
-      /// </summary>
-      private string FillPorts()
-      {
-         var resourceNamePrefix = GetType().Namespace;
-
-         var ports =
-            JsonConvert.DeserializeObject<TorrentPort[]>(
-               resourceExtracter.Extract(resourceNamePrefix + "." + PortsFilename));
+      /// Re-reads the ports resource on every call and wraps it as {"torrent":[...]}. Gives
+      /// {"torrent":[]} without reading it when torrent routes are off.
+      /// </summary>
+      private string FillPorts(bool useTorrentRoutes)
+      {
+         var ports = new TorrentPort[0];
+         if (useTorrentRoutes)
+         {
+            var resourceNamePrefix = GetType().Namespace;
+
+            ports =
+               JsonConvert.DeserializeObject<TorrentPort[]>(
+                  resourceExtracter.Extract(resourceNamePrefix + "." + PortsFilename));
+         }
 
          var patternObject = new Dictionary<string, TorrentPort[]> {{"torrent", ports}};
 
